A ScriptedActionList that is set to wait for a manual start still checks its first action every frame, so it can move on to later actions, or finish, before anyone has started it. A waiting list should stay put until it is started, so sequences play from their beginning.

Update asks NextAction.IsComplete() on every frame, and the only other condition is that finished is false. NextAction is simply actions[index], which exists whether or not the list has ever been set going. Nothing in that condition separates a list whose first action has been triggered from one that is still waiting. If the first action reports itself complete without having been reached, the waiting list advances on its own. Whether a given action does so depends on its own IsComplete, which still has to be checked per action, but the list should not be asking at all.

Take three actions, index 0, finished false, and a first action whose IsComplete() returns true before it is triggered. Under the present condition the test passes, and since 0 is below actions.Count - 1, which is 2, the list goes down the branch for remaining actions without having been started. With the new condition started is false, so the test fails at once and index stays 0. After the list is triggered, started is true and the same values pass exactly as they do now.

I want a separate private flag. Testing currentAction against null looks tempting, but it is a public field, so a scene or another script could fill it before the list runs. Setting finished to true while waiting would also stop the advancing, but it would tell anyone reading it that the list has played. TriggerNextAction is the right place to set the flag, because that is where an action is actually reached, whichever route leads there. The menu panels call StartFromTheTop and InstantComplete, and neither call needs to change.

The flag is set before NextAction is read, so a started list with no actions still throws as it does today. A waiting list with no actions no longer throws from Update, because NextAction is not evaluated; that is a small visible difference and a welcome one. The flag never goes back to false, so a list that has been started once keeps being polled. A test should use a first action that is always complete, let a few frames pass with both start flags off, and check that no action is reached and finished stays false, then call StartFromTheTop and check that the first action is reached before the second.

@@ -23,6 +23,12 @@
 	private ScriptedAction NextAction { get { return actions[index]; } }
 
 	private float debugTimer;
+
+	/// <summary>
+	/// False until the first action is triggered. With playOnStart and restartOnEnable both off,
+	/// the list waits in this state for StartFromTheTop.
+	/// </summary>
+	private bool started;
 
 	public bool loop;
 
@@ -69,6 +75,7 @@
 
 	void TriggerNextAction()
 	{
+		started = true;
 		currentAction = NextAction;
 		Dev.Log("ScriptedActionsList", debugTimer, "Triggering", NextAction, NextAction.description);
 		NextAction.WhenReachedInList();
@@ -90,7 +97,8 @@
 	void Update()
 	{
 		Dev.Log("TitleLag", "Update");
-		if (NextAction.IsComplete() && !finished)
+		//an action that was never triggered may already count as complete, so don't ask before the list is started
+		if (started && NextAction.IsComplete() && !finished)
 		{
 			if (index < actions.Count - 1)
 			{
